A facility address only exposes its raw parts: street lines, city, state, a postal code in two pieces, and a country code. Anyone who wants to show or print it must assemble those parts and handle every gap themselves, which easily leaves empty rows or dangling punctuation. Let callers ask an address for ready-to-print rows: street lines in order, then one row with city, state and joined postal code, then the country code if they want it. Values are trimmed, blanks skipped, and an extended postal code without a primary one is left out. The XML and JSON stay as they are.

The type is a plain carrier for a postal address. Its setters store whatever they are given, and the comment on the postal code fields says outright that nothing here joins the two parts. That suits building a request, but a person reading an address wants rows of text, and nothing in the type produces them.

The gap is most awkward around the postal code, because it is held as a primary and an extended part. A caller who simply concatenates them with a hyphen gets "62701-" when the extended part is null, and "-1234" when only the extended part is set. The same trouble appears between city and state, where a fixed comma is left hanging if either side is missing. These rules depend only on the fields of this type, so it makes sense for the type to own them.

I want a single public method that returns a list of rows, with a flag for the country. Domestic labels usually omit the country and international ones need it, so a required boolean makes the caller choose. Returning a list rather than one string leaves the line break to the caller, who may be writing to a console, a web page or a label.

A public property would be the more obvious shape in a class made of properties, but it is the wrong one here. Both the XML serializer and Json.NET look at public properties, so a computed one would need ignore attributes for each of them, and forgetting either would put an extra value on the wire. Neither serializer treats an ordinary method as data, so a method keeps the request format out of the question altogether.

I also considered going the other way and accepting a whole postal code that is then split into the two fields. That would need a rule for where to split, and a hyphen is an ordinary part of the code in some countries, so the rule would be wrong for some addresses. Joining for print has no effect on what is stored, so it is the safer thing to offer.

Take an address with street lines "100 Main St" and a single space, city "Springfield", state "IL", primary "62701", extended "1234" and country "US". Today the caller gets those values back separately, including the blank street entry, and has to build the text. With the new method and the country requested, the result is three rows: "100 Main St", "Springfield, IL 62701-1234" and "US". Without the country it is the first two.

A sparse address shows why the gaps matter. With a null street list, a null city, state "IL", no primary part and extended "1234", the present code offers only the raw values. The new method returns one row, "IL", when the country is not requested. The lone "1234" is dropped because it says nothing useful without the primary part, and printing it beside the state would look like a complete code.

The street list needs two kinds of care. Its setter accepts any list, so it can be null, and it can hold null or blank entries. A null list should contribute no rows, and blank entries should be skipped rather than printed as gaps. The remaining entries keep their order, since that order is the only thing telling a suite line from a street line.

The city row is built from two halves: the city, and the state followed by the postal code. Trimming the second half removes the stray space when either the state or the code is absent. If one half is empty I return the other alone, and only when both have text does the comma go in. If both are empty the row is an empty string, which the public method checks for before adding it.

The SLIC value stays out of the rows. It is not one of the street, city, state or country values, and I would rather not print it in a position where it could be taken for a street line. A caller who wants it on a label can still place it as they see fit. The method also returns a fresh list every time, so changing the result does not alter the stored street lines.

Existing users should notice nothing. FreightWillCallSearchType keeps its list of these addresses under the converter typed to FacilityAddressType, and the type still has no explicit constructor added, so creating and filling one works as before. The stored values are never trimmed or rewritten; trimming applies only to the copies that go into the rows.

Two comments have to follow. The one on the postal code fields claims that nothing joins the parts, which stops being true, though it remains true that nothing checks one against the other when they are set. The summary at the top says formats are left to the caller and the service; that still holds for the stored values, but it should mention the printable rows and say that they are not serialized.

Tests should pin the full address with and without the country, the postal code with both parts, with only the primary and with only the extended, and the city row with each half missing. An address with nothing set should give an empty list, not a list with an empty row. One more test should serialize a filled address to XML and to JSON and confirm that no printable rows appear, since that is the promise a later conversion to a property would break.

@@ -2,8 +2,9 @@
  * Models a facility's postal address for freight will-call searches: a SLIC value, street lines,
  * city, state, country and a postal code split into primary and extended parts.
  * FreightWillCallSearchType holds a list of these. Every member is a string or a string list, so
- * formats are left to the caller and the service. Only AddressLine carries a JSON converter; the
- * rest use the default JSON handling.
+ * stored formats are left to the caller and the service. Only AddressLine carries a JSON
+ * converter; the rest use the default JSON handling. GetPrintableLines builds rows for display
+ * from these values; the rows are never part of the XML or JSON.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -26,8 +27,8 @@
 
         /// <summary>
         /// The postal code is split into a primary part and an extended part, each serialized as
-        /// its own unqualified element. Nothing here joins the two parts or checks that one
-        /// requires the other.
+        /// its own unqualified element. The two parts are joined only for the printable lines, and
+        /// nothing here checks that one requires the other when they are set.
         /// </summary>
         private string postalCodePrimaryLowField;
 
@@ -69,6 +70,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds the street lines in their given order, trimmed. A null list and blank entries add
+        /// nothing, so the printed address has no empty rows.
+        /// </summary>
+        private void AppendStreetLines(List<string> lines)
+        {
+            if (this.addressLineField == null)
+            {
+                return;
+            }
+            foreach (string line in this.addressLineField)
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    lines.Add(line.Trim());
+                }
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string City
         {
@@ -108,6 +128,24 @@
             }
         }
 
+        /// <summary>
+        /// Joins the two postal code parts with a hyphen for printing. An extended part without a
+        /// primary part is left out.
+        /// </summary>
+        private string FormatPostalCode()
+        {
+            if (string.IsNullOrWhiteSpace(this.postalCodePrimaryLowField))
+            {
+                return string.Empty;
+            }
+            string primary = this.postalCodePrimaryLowField.Trim();
+            if (string.IsNullOrWhiteSpace(this.postalCodeExtendedLowField))
+            {
+                return primary;
+            }
+            return primary + "-" + this.postalCodeExtendedLowField.Trim();
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string State
         {
@@ -121,6 +159,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the "City, State PostalCode" row. Missing parts take their punctuation with them,
+        /// and the result is empty when all of them are missing.
+        /// </summary>
+        private string FormatCityLine()
+        {
+            string city = (this.cityField ?? string.Empty).Trim();
+            string state = (this.stateField ?? string.Empty).Trim();
+            string region = (state + " " + this.FormatPostalCode()).Trim();
+            if (city.Length == 0 || region.Length == 0)
+            {
+                return city + region;
+            }
+            return city + ", " + region;
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string CountryCode
         {
@@ -132,6 +186,29 @@
             {
                 this.countryCodeField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the address as rows ready to print: the street lines, then city, state and
+        /// postal code, then the country code if asked for. Blank parts are skipped, and SLIC is
+        /// not included. This is a method so that the serializers do not pick it up.
+        /// </summary>
+        /// <param name="includeCountry">True to end with the country code when it is set.</param>
+        /// <returns>A new list, which is empty when no part has any text.</returns>
+        public List<string> GetPrintableLines(bool includeCountry)
+        {
+            List<string> lines = new List<string>();
+            this.AppendStreetLines(lines);
+            string cityLine = this.FormatCityLine();
+            if (cityLine.Length > 0)
+            {
+                lines.Add(cityLine);
+            }
+            if (includeCountry && !string.IsNullOrWhiteSpace(this.countryCodeField))
+            {
+                lines.Add(this.countryCodeField.Trim());
+            }
+            return lines;
         }
     }
 }
